When a device search finds nothing, the search dialog only says so and offers OK. The user is left with an empty list and no way to look again except cancelling and opening the dialog anew. A device that was still powering up or not yet plugged in is easily missed this way. The user should be able to repeat the search straight from that message. Whoever declines should stay in the open dialog and get the same offer again by double-clicking the empty list. Searches that find devices must behave as they do now.

The dialog searches exactly once. The constructor's last step schedules an identify job with progress, and the result arrives in OnSuccess. If at least one id comes back, the list box is filled. If none comes back, the code shows a message box with a single OK button, and that is the end of the road: the comment there says outright that the dialog stays open for Cancel.

The cause is that the search is bound to construction. The Schedule call sits inline in the constructor and uses the constructor parameter device, which is gone afterwards. No later moment in the dialog's life can issue another identify job, so a second attempt means a second dialog.

An empty result is also the case where a second attempt is most useful. A test id search only sees devices that answer while it runs, so a device switched on a few seconds late looks just like one that does not exist. The user fixes the supply or the plug, and the natural next step is to look again, not to leave and come back.

The message box is the right place for the offer. It appears at the moment the need arises, and the framework already has a Retry and Cancel pair for it, so the existing text and caption can stay and nothing new has to be translated. A permanent search button in the footer is the obvious alternative, but the footer takes standard buttons from FooterButtonEnum, and I would have to check whether that enumeration has a fitting member; bending Okay or Select to mean "search" would mislead. An automatic repeat is worse still, because it would keep bus traffic and progress display going without the user asking for it.

So I move the scheduling into a small method that both the constructor and the repeat use, and keep the device in a field for it. Each search gets a fresh job object built with the same arguments and the same progress sequence as today. The finished job is not reused, since I have no reason to believe a job can be run twice.

The point that needs care is when the repeat is scheduled. The answer comes back inside OnSuccess, while the base class is probably still finishing the current job. Calling Schedule from there may work, but it depends on how the base class clears its state after the callback, and that would have to be checked. I prefer not to depend on it: a one-shot Windows Forms timer starts when the user picks Retry, and its tick stops it and starts the search. The tick arrives through the message loop on the same thread, so OnSuccess has returned by then unless something inside the base class pumps messages first, and no locking is needed.

A timer brings one new hazard: it can outlive the dialog. If the user picks Retry and closes at once, a late tick would launch a search for a dialog nobody sees. ShowModal is where every modal run ends, whichever way the dialog was closed, so I stop the timer there once the base dialog returns. That covers Okay, Cancel and any close that bypasses the footer. Stopping is enough; the same object can be given a second ShowModal and would need the timer again at the next Retry, so I do not dispose it there.

Declining needs a decision too. Closing the dialog on the user's behalf would be tidy, but today it stays open after the message, and I keep that. Someone may well decline, go and check the wiring, and then want to search. For that case a double-click on the empty list brings the offer back. The handler already has a branch for a double-click that hits no entry, and it currently just returns, so the gesture has no other meaning there. It is not announced anywhere on screen, which is a weakness, but the main route is the message itself.

That branch must not fire too freely. The list is also empty while the very first search is running, and a double-click then must not claim that no device was found. I therefore keep a flag that is true only when the last completed search came back empty. Starting a search resets it, and so does picking Retry, which closes the short gap before the timer fires. If a search never reaches OnSuccess, the flag stays false and a double-click does nothing, as now.

Take a search that returns no ids. Under the present lines deviceList.Count is 0, the else branch shows the text with OK, and the dialog remains with an index of -1; a double-click returns without effect. Under the new lines the same count sets the flag and shows the same text with Retry and Cancel. Retry clears the flag, the timer ticks once after about 10 milliseconds, and a second identify job is scheduled. If that one returns the single id 7, the count is 1, the list box receives that entry, and the flag remains false from the start of the search.

Now take a first search that returns 7 and 12. The count is 2 and SetListItems is called just as today; no message appears and the timer never starts. A double-click with an entry selected still goes past the -1 check, stores the selection and closes with Ok. A double-click that hits no entry in this filled list finds the flag false and leaves the dialog open, exactly as before.

For the calling side nothing changes in shape. HcsiPDialog constructs the dialog with a name and a device, calls ShowModal and reads GetSelectedDtid, and all three keep their signatures. ShowModal hands back the very value the base dialog produced; stopping the timer happens in between and cannot alter it. What a caller can notice is only that the dialog may stay open longer because the user searches again.

The comments have to follow. The summary at the top describes one search and a plain report, and the remark in OnSuccess says the dialog stays open for Cancel; both would be wrong or too narrow afterwards. The remark about double-clicking no entry also needs the new exception. The handler for the tick needs EventArgs, so the System namespace has to be imported.

A test should pin down the sequence and not the wording. An empty result followed by Retry schedules exactly one further identify job for the same device, and only after OnSuccess has returned. An empty result followed by Cancel schedules none and leaves the dialog open, and a later double-click on the empty list brings the offer again. A double-click during a running search shows nothing. Closing right after Retry leaves no search behind. A non-empty result, first or repeated, fills the list without any message.

@@ -2,13 +2,15 @@
  * Lists the device test ids reported by an identify job and lets the user pick one. The
  * constructor schedules an IdentifyDeviceTestIdJobClass at once; when it succeeds, OnSuccess turns
  * each returned id into a DeviceTestIdDataClass entry and fills the list box, or reports that no
- * device was found. Okay, or a double-click on an entry, stores the selection and closes with Ok,
+ * device was found and offers to search again. After a declined offer, a double-click on the empty
+ * list repeats it. Okay, or a double-click on an entry, stores the selection and closes with Ok,
  * after which GetSelectedDtid returns its id.
  */
 using MelriNo;
 using MelriNo.Forms;
 using MelriNo.Hsi.Device;
 using MelriNo.Hsi.Device.Forms;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using MelriNo.Hsi.Jobs.HcsiP;
@@ -25,12 +27,34 @@
         private IList<DeviceTestIdDataClass> deviceList;
         private PageClass page;
 
+        /// <summary>
+        /// The device every search of this dialog runs on, kept for repeated searches.
+        /// </summary>
+        private readonly DeviceClass searchedDevice;
+
+        /// <summary>
+        /// Starts a repeated search shortly after the user asked for it, so that the new job is
+        /// not scheduled while OnSuccess is still handling the finished one.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer restartTimer;
+
+        /// <summary>
+        /// True only while the last finished search found no device and no new one was requested.
+        /// </summary>
+        private bool lastSearchEmpty;
+
         public SearchDeviceDialog(string name, DeviceClass device)
             : base(name, device, true)
         {
             // Created before CreatePage because the list box is built from this list, which
             // OnSuccess later clears and refills.
             deviceList = new List<DeviceTestIdDataClass>();
+
+            searchedDevice = device;
+            restartTimer = new System.Windows.Forms.Timer();
+            // Any short delay will do; the tick only has to come after OnSuccess has returned.
+            restartTimer.Interval = 10;
+            restartTimer.Tick += RestartTimerTickEvent;
 
             BaseDialog.Header.Caption = Texts.CaptionSearchDeviceDialog;
 
@@ -44,7 +68,7 @@
 
             BaseDialog.Footer.InsertStandardButton(FooterButtonEnum.Cancel);
             BaseDialog.Footer.ButtonClick += FooterButtonClickEvent;
-            Schedule(new IdentifyDeviceTestIdJobClass(device, true), ProgressSequenceEnum.LauncherProgress);
+            StartSearch();
         }
 
         private void FooterButtonClickEvent(FooterClass sender, FooterEventArgs e)
@@ -58,6 +82,22 @@
             {
                 BaseDialog.CloseModal(MessageResultEnum.Cancel);
             }
+        }
+
+        /// <summary>
+        /// Schedules a new identify job; used for the first search and for every repeated one.
+        /// </summary>
+        private void StartSearch()
+        {
+            lastSearchEmpty = false;
+            Schedule(new IdentifyDeviceTestIdJobClass(searchedDevice, true), ProgressSequenceEnum.LauncherProgress);
+        }
+
+        private void RestartTimerTickEvent(object sender, EventArgs e)
+        {
+            // One tick starts one search.
+            restartTimer.Stop();
+            StartSearch();
         }
 
         private PageClass CreatePage()
@@ -73,13 +113,33 @@
 
         private void SearchDeviceListBoxClickEvent(PageClass sender, PageEventArgs e)
         {
-            // A double-click that lands on no entry leaves the dialog open.
+            // A double-click that lands on no entry leaves the dialog open. If the last search
+            // found nothing, it also repeats the offer to search again.
             if (page.GetSelectedIndex("SearchDeviceListBox") == -1)
             {
+                if (lastSearchEmpty)
+                {
+                    OfferRepeat();
+                }
                 return;
             }
             SetSelectedDtid();
             BaseDialog.CloseModal(MessageResultEnum.Ok);
+        }
+
+        /// <summary>
+        /// Reports that no device was found and lets the user request another search. Declining
+        /// changes nothing, so the offer can be made again later.
+        /// </summary>
+        private void OfferRepeat()
+        {
+            DialogResult answer = MessageBox.Show(Texts.NoDeviceFound, Texts.DeviceTestId, MessageBoxButtons.RetryCancel);
+            if (answer == DialogResult.Retry)
+            {
+                // Cleared here already so that no second offer appears before the timer ticks.
+                lastSearchEmpty = false;
+                restartTimer.Start();
+            }
         }
 
         protected override void OnRefresh()
@@ -110,22 +170,26 @@
                     deviceList.Add(new DeviceTestIdDataClass(value));
                 }
 
-                // With an empty result the list box is not given new items; a message is shown
-                // instead and the dialog stays open for Cancel.
+                // With an empty result the list box is not given new items; the user is offered
+                // another search instead, and the dialog stays open whatever the answer is.
                 if (deviceList.Count != 0)
                 {
                     page.SetListItems("SearchDeviceListBox", deviceList);
                 }
                 else
                 {
-                    MessageBox.Show(Texts.NoDeviceFound, Texts.DeviceTestId, MessageBoxButtons.OK);
+                    lastSearchEmpty = true;
+                    OfferRepeat();
                 }
             }
         }
 
         public MessageResultEnum ShowModal()
         {
-            return BaseDialog.ShowModal();
+            MessageResultEnum result = BaseDialog.ShowModal();
+            // A repeat requested just before closing must not start a search for a closed dialog.
+            restartTimer.Stop();
+            return result;
         }
 
         public uint GetSelectedDtid()
